Asking the career shop for a specific page does nothing if another page is still opening. The request is silently dropped, so a player sent to one page, for example while the shop itself is just coming up, stays on whichever page was open last. We want the most recent request to be honoured as soon as the current page has finished opening. If the shop closes before that, the requested page should be the one shown next time it opens. Page selection should follow whether the shop is really open, and leftovers from an earlier opening must not interfere.

The heart of the matter is the guard at the top of GotoMenuIndex. Everything the method does sits behind a test that m_disableTab is false, and there is no other branch. While a page is opening, m_disableTab is true, so a call in that window returns without storing the index, without an error and without any sign to the caller that it is ignored.

That window opens every time the shop does. OnPreShow sets m_disableTab to true, disables the tab bar buttons and calls ShowInstant on m_currentShop, and only the callback sets the flag back. GotoMenuIndex itself repeats the same sequence when it swaps pages. So both entering the shop and changing tab create a stretch of time in which a request for a page is lost.

For a tap on a tab this is mostly harmless, because the buttons are probably inert while DisableButtons is set. It matters more for calls from code. The menu handler also calls GotoMenuIndex on this menu with an index of its own, presumably to send the player straight to a given page. If that call lands just after OnPreShow, the player ends up on the old page instead of the one the game wants.

A concrete case: page 0 is current, the shop opens, and index 2 is requested before the callback arrives. Today m_disableTab is true, the body is skipped, the callback re-enables the tabs and page 0 stays up. With the new behaviour the 2 is kept in m_pendingShopIndex; when the callback arrives the tabs are unlocked, OpenPendingShop passes 2 back to GotoMenuIndex, page 0 is hidden and, with four pages, page 2 opens.

I keep one pending index rather than a queue. Someone who asks for page 2 and then page 3 while page 0 is opening wants page 3, and playing page 2 in between only delays them. The later value simply overwrites the earlier one. A nullable int says "nothing waiting" plainly, without reserving a special number among the indices that callers may pass.

Dropping the lock altogether is the other obvious route, and I decide against it. The existing code deliberately keeps the tabs disabled until the opening animation is done, and starting a second page halfway through the first risks two pages animating together. Waiting for the callback respects that rule and still delivers the request, at the cost of the first page appearing briefly before the second.

The opening sequence exists twice, once in OnPreShow and once in GotoMenuIndex, and both callbacks would need the same new step. Keeping two copies in agreement is asking for trouble, so the sequence moves into OpenCurrentShop, with the order preserved: set the active tab, lock, disable the buttons, then ShowInstant. OnPreShow still does this after the money label is filled in and before the screen visit is registered.

The condition for swapping pages on screen also needs attention. It compares MenuHandler.Instance.CurrentMenu with this menu, but OnPreShow opens a page on its own account, and the handler may well not name this menu as current until later in the transition. A request handled in that gap would change m_currentShop while leaving the old page on display. This becomes more important now that a waiting request can run straight from the first callback, so I rely on the menu's own m_isOpen flag instead.

That flag is set before the try block in OnPreShow. If something inside the block throws, the exception is logged and the menu is still on its way to being shown, so later tab requests should still be able to open a page. Setting it only after a successful opening would leave such requests selecting a page that nobody sees. It is cleared by MarkClosed, called from OnPreHide and again from OnHide in case some way of hiding skips the first; the early return makes the second call harmless.

Closing while a page is still opening is the awkward edge. Suppose the first opening has id 1, index 2 is waiting, and the menu hides. MarkClosed clears m_isOpen, moves m_openingId to 2, releases the lock and hands the waiting index to GotoMenuIndex, which now only selects the page. The next OnPreShow opens page 2 under id 3. Today the request is lost and page 0 comes back instead.

The id is there because a callback can arrive late. If the callback of opening 1 fires after the menu has closed and reopened, it would unlock the tabs while the newer page is still animating, and it would now also release a waiting request too early. Comparing the captured openingId with m_openingId makes such a callback do nothing. This assumes ShowInstant reports back for each opening that is not abandoned, which the existing lock depends on already.

The OnShow override has to go. It asks for m_shopIndex again once the menu is shown, yet m_currentShop is taken from that same index and OnPreShow has already opened it, so the call contributes nothing. Under the new rule it would do harm: if the first page is still opening when OnShow runs, the old index would be recorded as the latest request and overwrite the page someone really asked for. Without the override, the base behaviour still runs.

One thing I want to check is that a page tolerates being hidden from within its own opening callback, since that is where the swap to the waiting page now happens. HideInstant followed by opening another page is what GotoMenuIndex does already, only not from that spot. If MenuComponent does more work after invoking the callback, the hide could be undone, so it deserves a look. The closing path does not have this concern, because it selects a page without hiding or opening one.

Tests should pin down the request made during opening: before the callback page 0 is still current, and after it page 2 is shown and page 0 hidden. Two requests in the same window should end on the last one. Closing before the callback and reopening should show the requested page, and firing the old callback then should leave the tabs disabled. An ordinary tab click after opening should swap pages at once, as the click on the second shop button in the menu tests probably already exercises.

@@ -35,7 +35,15 @@
 	private MenuComponent[] m_shopComponents;
 	private int m_shopIndex = 0;
 
+	// True from when this menu starts to show until it starts to hide.
+	private bool m_isOpen = false;
+
+	// True while a shop page is opening.
 	private bool m_disableTab = false;
+	// Identifies the latest page opening, so callbacks from earlier ones can be ignored.
+	private int m_openingId = 0;
+	// The latest shop index asked for while a page was opening, if any.
+	private int? m_pendingShopIndex = null;
 
 	// Use this for initialization
 	void Start()
@@ -56,6 +64,8 @@
 	
 	protected override void OnPreShow()
 	{
+		m_isOpen = true;
+
 		try
 		{
 			base.OnPreShow();
@@ -65,18 +75,8 @@
 			// Ensure we got the current money.
 			m_moneyLabel.text = IngameCurrencyEx.GetFormattedCurrency(m_playerData.ManagerData.money, (m_playerData.ManagerData.money < 100000000));
 
-			// Sets the shop tab bar to be active from where it was closed the last time.
-			m_shopTabBar.SetActiveShop(m_currentShop);
-
-			// Disables the shop tabs while we initiate the shop.
-			m_disableTab = true;
-			m_shopTabBar.DisableButtons = m_disableTab;
-			m_currentShop.ShowInstant(delegate ()
-				{
-					// Enable the shop tabs again when the open animation is done.
-					m_disableTab = false;
-					m_shopTabBar.DisableButtons = m_disableTab;
-				});
+			// Opens the page selected last, either before closing or while closed.
+			OpenCurrentShop();
 
             CareerMenuAnalytics.RegisterScreenVisited("SHOP");
         }
@@ -90,6 +90,8 @@
 	{
 		base.OnPreHide();
 
+		MarkClosed();
+
 		if (m_shop.IsInitialized)
 		{
 			m_shop.Close(false);
@@ -98,15 +100,10 @@
 		return 0.0f;
 	}
 
-	protected override void OnShow()
-	{
-		base.OnShow();
-
-		GotoMenuIndex(m_shopIndex);
-	}
-
 	protected override void OnHide()
 	{
+		MarkClosed();
+
 		// To unregister any registered events the shop popup may do.
 		m_shop.Close(false);
 	}
@@ -144,7 +141,12 @@
 
 	public void GotoMenuIndex(int shopIndex)
 	{
-		if (m_disableTab == false)
+		if (m_disableTab)
+		{
+			// A page is still opening, keep the latest request until it is done.
+			m_pendingShopIndex = shopIndex;
+		}
+		else
 		{
 			// Set the shop index.
 			m_shopIndex = (shopIndex % m_shopComponents.Length);
@@ -158,25 +160,66 @@
 			// Set the new current menu.
 			m_currentShop = m_shopComponents[m_shopIndex];
 
-			// Only show the new Menu if we are on this specific menu.
-			// Otherwise we will show it once we show this object.
-			if (MenuHandler.Instance.CurrentMenu == this)
+			// Only show the new page if this menu is open.
+			// Otherwise OnPreShow will show it once the menu opens.
+			if (m_isOpen)
 			{
 				if (prevMenu != null)
 				{
 					prevMenu.HideInstant();
 				}
 
-				m_shopTabBar.SetActiveShop(m_currentShop);
-
-				m_disableTab = true;
+				OpenCurrentShop();
+			}
+		}
+	}
+
+	private void OpenCurrentShop()
+	{
+		m_shopTabBar.SetActiveShop(m_currentShop);
+
+		// Disables the shop tabs while the page is opening.
+		m_disableTab = true;
+		m_shopTabBar.DisableButtons = m_disableTab;
+
+		int openingId = ++m_openingId;
+		m_currentShop.ShowInstant(delegate ()
+			{
+				// The menu was closed or another page was opened in the meantime.
+				if (openingId != m_openingId)
+					return;
+
+				// Enable the shop tabs again when the open animation is done.
+				m_disableTab = false;
 				m_shopTabBar.DisableButtons = m_disableTab;
-				m_currentShop.ShowInstant(delegate ()
-					{
-						m_disableTab = false;
-						m_shopTabBar.DisableButtons = m_disableTab;
-					});
-			}
-		}
+
+				OpenPendingShop();
+			});
+	}
+
+	private void OpenPendingShop()
+	{
+		if (m_pendingShopIndex.HasValue)
+		{
+			int shopIndex = m_pendingShopIndex.Value;
+			m_pendingShopIndex = null;
+			GotoMenuIndex(shopIndex);
+		}
+	}
+
+	private void MarkClosed()
+	{
+		if (m_isOpen == false)
+			return;
+
+		m_isOpen = false;
+
+		// Abandon a page that is still opening.
+		m_openingId++;
+		m_disableTab = false;
+		m_shopTabBar.DisableButtons = m_disableTab;
+
+		// Only selects the page, it is shown the next time this menu opens.
+		OpenPendingShop();
 	}
 }
